Decoding the three large drive RAM blocks (PAR1, PAR2 and BLOCK_2) does avoidable work on every reply. Each lookup table starts empty and has to grow several times while it fills, although the number of entries is fixed. BLOCK_2 also builds a new culture object for each of its two signed words, just to print one decimal. This cost repeats on every read of a block, so it should be brought down. The decoded strings, the table keys and their order, and the handling of short replies must all stay exactly as they are.

Each of these methods runs once for every reply that carries its block, and each run builds a fresh table. The decoding is mostly small string work, so setup cost that repeats on every call is a noticeable share of the total. I see two such costs: tables that begin with no capacity, and a culture that is created again for every formatted word.

The tables come from `new Dictionary<string, string>()`. With no capacity given, the standard dictionary allocates storage on the first Add and then grows through sizes 3, 7, 17 and 37. PAR1 and PAR2 each hold 32 entries, so filling one means four sets of arrays and three passes that copy and relink what is already stored. BLOCK_2 holds 31 entries and follows the same path. None of that growth tells us anything, because the layout fixes the count in advance. With a capacity of 32 or 31 the dictionary allocates 37 slots at once and never resizes.

The second cost sits in the two words stored in `strMot_In_SEND` and `strMot_Ip_SEND`. Both call `CultureInfo.CreateSpecificCulture("en-EN")` inside the formatting expression. That call returns a new object each time, and the new object has to prepare its own number format before F1 can use it. The name "en-EN" is also not an ordinary specific culture. On a platform that rejects it, the library probably takes an internal fallback route, which is slower still, and it would do so twice per BLOCK_2 reply.

I keep one culture in a static readonly field and pass it to both `ToString` calls. `InvariantCulture` would be shorter and needs no field, but it would swap the formatting source for a different one, and I don't want to have to argue that the two agree on every platform. Calling the same factory with the same name once keeps the output tied to the same culture. The field is only read, so sharing it between calls is safe. If the factory ever failed, the failure would now surface when the class initializes and not in the middle of a block. I accept that, because BLOCK_2 could not be decoded in such an environment anyway.

Take a first word for which `HexToWord` returns 65535. The cast to short gives -1, and today a newly created culture prints it as -1.0. With the shared culture the same -1 goes through the same F1 format and again gives -1.0. A word of 25 gives 25.0 both ways. For a PAR1 reply, the 32 entries cause three resizes today and none with the capacity set, while the keys and values that go in are identical.

I leave the try and the catch of `ArgumentOutOfRangeException` around both words alone. A length test in front of `Substring` would save the price of an exception on a truncated reply, but a full-length reply is the path worth speeding up. `HexToWord` might also raise the same exception type for odd content, and that would have to be checked before narrowing what the catch covers.

The capacities go into two named constants beside the culture, with a comment that ties them to the field counts. A capacity is only a starting size. If someone adds a field and forgets the constant, the table still works and at worst has to grow, so a stale number costs at most speed and never correctness. I limit the sizing to the three large blocks, because a table of a few entries gains next to nothing from it.

Nothing a caller relies on changes: the table type, the keys and the insertion order are all as before. The existing tests reach this code through `DictionaryDataModels.ExtractData`, and that is the right level for checks here too. A useful test feeds a BLOCK_2 reply with one negative and one positive word and pins -1.0 and 25.0, then decodes a second reply to show that the shared culture holds no state between calls. Another can pin 32 entries for each PAR table and 31 for BLOCK_2, which also keeps the constants honest.

@@ -22,6 +22,18 @@
     /// </summary>
     partial class DictionaryDataModels
     {
+        // Number of entries in the tables of the three large blocks. Each table is created with
+        // room for all of them, so it does not have to grow while it is filled. A number that no
+        // longer matches the block only costs speed: the dictionary still grows when it needs to.
+        // PAR1 and PAR2 hold 32 parameters each.
+        private const int PAR_BLOCK_ENTRIES = 32;
+        // BLOCK_2 holds one Uint32-width field and 30 Uint16-width fields.
+        private const int BLOCK_2_ENTRIES = 31;
+
+        // Culture that prints the signed words of BLOCK_2. Creating a culture is expensive compared
+        // with formatting one number, so it is created once and only read afterwards.
+        static private readonly System.Globalization.CultureInfo SIGNED_WORD_CULTURE =
+            System.Globalization.CultureInfo.CreateSpecificCulture("en-EN");
         
         /// <summary>
         /// Reads 32 consecutive Uint16-width fields into strPar1 through strPar32 and records each
@@ -39,7 +51,7 @@
             int indx = 7;
             // The table is replaced before any field is read. If an exception stops the method
             // part-way, the new table holds only the fields added so far.
-            DRIVE_DATA_BLOCK_PAR1 = new Dictionary<string, string>();
+            DRIVE_DATA_BLOCK_PAR1 = new Dictionary<string, string>(PAR_BLOCK_ENTRIES);
 
             // Each step stores the decoded string in the SolsanoVar field first and then adds that
             // same string to the table, so after a full run the field and its table entry hold the
@@ -190,7 +202,7 @@
             string strTemp = GlobalVar.EmptyString;
             string strData = data;
 
-            DRIVE_DATA_BLOCK_PAR2 = new Dictionary<string, string>();
+            DRIVE_DATA_BLOCK_PAR2 = new Dictionary<string, string>(PAR_BLOCK_ENTRIES);
 
             // The index starts again at 7, not where PAR1 stopped, because this block arrives as a
             // separate string.
@@ -337,7 +349,7 @@
             string strTemp = GlobalVar.EmptyString;
             short val;
             int indx = 7;
-            DRIVE_DATA_BLOCK_2 = new Dictionary<string, string>();
+            DRIVE_DATA_BLOCK_2 = new Dictionary<string, string>(BLOCK_2_ENTRIES);
             // The first field is Uint32 wide, so the index moves by the Uint32 width before the
             // second field. With W16 and W32 as the two widths, strPid_PPos is read at 7 + W32 and
             // strPid_IPos at 7 + W32 + W16.
@@ -411,8 +423,7 @@
             {
                 strTemp = data.Substring(indx, (int)ValueWidth.Uint16);
                 val = (short)Utils.HexToWord(strTemp);
-                strTemp = val.ToString("F1", System.Globalization.CultureInfo.CreateSpecificCulture("en-EN"));
-                SolsanoVar.strMot_In_SEND = strTemp;
+                SolsanoVar.strMot_In_SEND = val.ToString("F1", SIGNED_WORD_CULTURE);
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -433,8 +444,7 @@
             {
                 strTemp = data.Substring(indx, (int)ValueWidth.Uint16);
                 val = (short)Utils.HexToWord(strTemp);
-                strTemp = val.ToString("F1", System.Globalization.CultureInfo.CreateSpecificCulture("en-EN"));
-                SolsanoVar.strMot_Ip_SEND = strTemp;
+                SolsanoVar.strMot_Ip_SEND = val.ToString("F1", SIGNED_WORD_CULTURE);
             }
             catch (ArgumentOutOfRangeException e)
             {
